The agent summary page only ever covers the current day. A supervisor who wants to see how an agent did yesterday, or over last week, cannot get that here, although the totals are already stored against a work date.

Let the page accept two optional query parameters, `sdt` and `edt`, written yyyy-MM-dd, and total the days from one to the other, both included. One alone means that single day; reversed days still work; a value that is not a usable day counts as absent. The title should show the days covered. Links without them must behave exactly as today.

The page takes `aid` from the request and hands it to `Retrieve_Data`, and that is all the caller can say. The day is fixed inside the SQL text: the totals query ends with a condition that `WORK_DT` equals `GETDATE()` converted through `VARCHAR(10)` back to `DATETIME`, which is today at midnight. Nothing in the request can move that date, so the page is a view of the current day and nothing else.

The query itself is not the obstacle. It filters `SMC_AGENT_ACTUAL_MONI` by center, agent and `WORK_DT`, and the comment above it says the second SELECT aggregates without GROUP BY and always returns exactly one row. Summing over five days instead of one therefore gives the same shape of result, and the code that reads the row and fills the labels has no reason to know the difference. Only the condition on `WORK_DT` has to vary.

I want the default to stay precisely what it is. One tempting route is to compute today in C# and always send a pair of dates, which would leave a single form of the condition. That would quietly move the meaning of today from the database clock to the web server clock, and the two can disagree around midnight. So when no day is given, the condition remains the `GETDATE()` expression, character for character, and the period form is used only when someone asks for a period.

For the input I settle on two parameters, `sdt` and `edt`, rather than one date. A single date would answer the question about yesterday but not the one about last week, and the query already sums, so a period costs almost nothing more. In `Page_Load` a missing side takes the value of the other, so either parameter alone means a single day. After that step the two values are both null or both set, and the rest of the code can rely on that and test only the first.

Reversed days deserve a decision as well. With the start after the end, the condition would match no rows and the page would show zeros that look like a genuine idle period. Since the intent is obvious, I swap the two. The comparison is between nullable dates, so it is simply false when both are null and the default path goes past it untouched.

Parsing is strict: `DateTime.TryParseExact` with yyyy-MM-dd and the invariant culture. A lenient parse would follow the server culture, and a value such as 03/04/2024 would then mean March or April depending on the machine. A null string makes the call return false rather than throw, so a missing parameter needs no separate check. An impossible day such as 2024-02-30 fails in the same way.

There is one range trap. `DateTime` accepts the year 1, while a SQL Server `DATETIME` starts at 1753-01-01, so a syntactically fine 0001-01-01 would pass the parser and then break the conversion in the database. I compare against `SqlDateTime.MinValue.Value` and treat anything earlier as unusable. At the upper end both types reach 9999-12-31, and because I compare with less than or equal to the end day, and never add a day to it, that value cannot overflow.

Using an inclusive upper bound is safe for a reason the present condition already gives. Equality with a midnight value only ever matches rows whose `WORK_DT` is itself at midnight, so the rows this page totals carry no time of day. A period from a day to the same day therefore picks up exactly the rows that equality would. In the SQL literal I write the days as yyyyMMdd, since that form is read the same way whatever date order the connection's language setting implies, and I format them with the invariant culture so that a non-Gregorian server calendar cannot change the year.

An unusable value is treated as if it were absent, which is in keeping with how a missing `aid` becomes an empty string instead of an error. The danger is that someone mistypes a day and reads today's numbers as if they were another day's. The title settles that: whenever a period is in force the title carries it, and a title without dates means today. The present title is the agent name and the id in brackets, copied into `ltl_title`, so appending the period in that one expression reaches both places. If no agent name is found the title stays unset, as it does now.

Take a request with `aid` 1001, `sdt` 2024-03-04 and `edt` 2024-03-08, for an agent called Kim. Under the present lines both dates are ignored, the condition compares `WORK_DT` with today, and the title reads "Kim [1001]". Under the new lines the condition becomes `WORK_DT >= '20240304' AND WORK_DT <= '20240308'`, five days are summed, and the title reads "Kim [1001] 2024-03-04 ~ 2024-03-08".

Now take the same agent with only `edt` set to 2024-03-08. Today that again shows the current day. With the new lines the start takes the end's value, the condition has 20240308 on both sides, and the title ends in a single date, "Kim [1001] 2024-03-08", because repeating the same day around a tilde would only be noise. With neither parameter, or with `sdt` set to something like "yesterday" and no `edt`, both values are null, the `GETDATE()` condition is used and the title is "Kim [1001]" as before.

I keep the three small decisions, reading a day, building the condition and wording the period, in private methods of their own instead of spreading them through `Retrieve_Data`, which is already busy with labels and the chart. The day format is shared by the reading and the wording, so it lives in one constant. `Retrieve_Data` is private, so giving it two more arguments affects nobody outside the class. The comment at the top of the file and the one above the SQL both speak of today only, so they have to be brought into line too.

Two things remain to be confirmed. I infer from the `WORK_DT` filter that the table keeps rows for earlier days, but how long they are retained is a matter for the database; a purged day will simply total zero. I also do not cap the length of the period: the query is limited to one agent in one center, so even a year is probably a modest number of rows. Longer totals also mean the time labels can pass 24 hours, so their formatting should be checked with such a value.

A test should pin the default first: no dates yields the `GETDATE()` condition and an unchanged title. After that come a full period, each parameter alone, reversed days giving the same result as ordered ones, and the rejected values, namely free text, 2024-02-30 and 1752-12-31, with 1753-01-01 as the first day accepted. A final case should compare a period covering only today with the default, where the totals should agree and only the title differ, provided both clocks are on the same day.

@@ -1,13 +1,17 @@
 /*
- * Shows today's activity summary for the agent given in the aid query parameter. On the first
- * request, Retrieve_Data runs a two-statement batch: the agent's name in the current center, then
- * that agent's totals for today from SMC_AGENT_ACTUAL_MONI, with every sum defaulted to 0. It
+ * Shows the activity summary for the agent given in the aid query parameter. It covers today, or
+ * the days from sdt to edt, both included, when those optional query parameters (yyyy-MM-dd) are
+ * given. On the first request, Retrieve_Data runs a two-statement batch: the agent's name in the
+ * current center, then that agent's totals for the days covered from SMC_AGENT_ACTUAL_MONI, with
+ * every sum defaulted to 0. It
  * fills the labels with login time, inbound call count, combined outbound call count, busy time,
  * wait time and wrap-up time, formatting the times with TimeNotation as hours:minutes:seconds. It
  * then points Img_Chart at a pie chart URL built from the wait, busy and wrap-up values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,7 +49,29 @@
                 // the title is left unset, while the totals come back as zeros.
                 string aid = this.Request["aid"] != null ? this.Request["aid"] : "";
 
-                Retrieve_Data(aid);
+                // One of sdt and edt alone stands for that single day. Without a usable value in
+                // either, both stay null and the page covers today.
+                DateTime? startDay = this.ParseDay(this.Request["sdt"]);
+                DateTime? endDay = this.ParseDay(this.Request["edt"]);
+
+                if (!startDay.HasValue)
+                {
+                    startDay = endDay;
+                }
+                if (!endDay.HasValue)
+                {
+                    endDay = startDay;
+                }
+
+                // Days given in reverse order are swapped, as they would match no rows.
+                if (startDay > endDay)
+                {
+                    DateTime? swapDay = startDay;
+                    startDay = endDay;
+                    endDay = swapDay;
+                }
+
+                Retrieve_Data(aid, startDay, endDay);
             }
         }
 
@@ -60,7 +86,11 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
-        private void Retrieve_Data(string agtid)
+        /// <summary>
+        /// Fills the title, the labels and the chart for one agent. The two days are both null for
+        /// today, or both set for a period that includes them.
+        /// </summary>
+        private void Retrieve_Data(string agtid, DateTime? startDay, DateTime? endDay)
         {
             String curCenter = this.CurCenter;
             String cs = this.ConnectString;
@@ -80,8 +110,7 @@
             string strWaitTime = "";
             string strSaveTime = "";
 
-            // {0} is the center and {1} the agent id. Style 126 cut to ten characters leaves only
-            // the date, so WORK_DT is compared with today's date at midnight. The second SELECT
+            // {0} is the center, {1} the agent id and {2} the condition on WORK_DT. The second SELECT
             // aggregates without GROUP BY, so it returns exactly one row even when no data exists.
             string sql =
 @"
@@ -95,19 +124,21 @@
  ISNULL(SUM(LOGIN_TIME), 0) LOGINTIME, ISNULL(SUM(WAIT_TIME), 0) WAITTIME, ISNULL(SUM(SAVE_TIME), 0) SAVETIME 
 FROM SMC_AGENT_ACTUAL_MONI 
 WHERE CENTER_ID = '{0}' AND AGENT_ID = '{1}'
- AND WORK_DT = CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 126)) ";
+ AND {2} ";
 
             // Single quotes in the agent id are doubled before it is placed inside the quoted SQL
             // literal; the center value is inserted as it is.
-            sql = string.Format(sql, curCenter, agtid.Replace("'", "''"));
+            sql = string.Format(sql, curCenter, agtid.Replace("'", "''"), this.DayCondition(startDay, endDay));
 
             using (SqlDataReader dr = WfmDbHelper.WfmExecuteReader(cs, sql))
             {
                 if (dr.Read())
                 {
-                    // The title is the agent name followed by the id in brackets, and the same
-                    // text is copied into ltl_title.
-                    this.pageTitle.InnerText = string.Format("{0} [{1}]", dr["AGENT_NAME"].ToString(), agtid);
+                    // The title is the agent name followed by the id in brackets and, unless the
+                    // page covers today by default, the period. The same text is copied into
+                    // ltl_title.
+                    this.pageTitle.InnerText = string.Format("{0} [{1}]", dr["AGENT_NAME"].ToString(), agtid) +
+                        this.PeriodText(startDay, endDay);
                     this.ltl_title.Text = this.pageTitle.InnerText;
                 }
 
@@ -165,6 +196,63 @@
 
         }
 
+        // Form of the days in the query parameters and in the title.
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a day from a query parameter. Returns null when the text is missing, is not a real
+        /// day in DAY_FORMAT, or lies before the first day a SQL Server DATETIME can hold.
+        /// </summary>
+        private DateTime? ParseDay(string sDay)
+        {
+            DateTime day;
+
+            if (!DateTime.TryParseExact(sDay, DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (day < SqlDateTime.MinValue.Value)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits WORK_DT to today or to the given period.
+        /// </summary>
+        private string DayCondition(DateTime? startDay, DateTime? endDay)
+        {
+            if (!startDay.HasValue)
+            {
+                // Style 126 cut to ten characters leaves only the date, so WORK_DT is compared
+                // with today's date at midnight, by the clock of the database.
+                return "WORK_DT = CONVERT(DATETIME, CONVERT(VARCHAR(10), GETDATE(), 126))";
+            }
+
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            return string.Format(CultureInfo.InvariantCulture,
+                "WORK_DT >= '{0:yyyyMMdd}' AND WORK_DT <= '{1:yyyyMMdd}'", startDay.Value, endDay.Value);
+        }
+
+        /// <summary>
+        /// Words the period for the title; empty when the page covers today by default.
+        /// </summary>
+        private string PeriodText(DateTime? startDay, DateTime? endDay)
+        {
+            if (!startDay.HasValue)
+            {
+                return "";
+            }
+
+            string sText = " " + startDay.Value.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+            if (startDay != endDay)
+            {
+                sText += " ~ " + endDay.Value.ToString(DAY_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return sText;
+        }
+
         /// <summary>
         /// Time format
         /// </summary>
